The four excavation sheets DD-01, DD-02, DD-11 and DD-21 are meant to be one uniform set, but each entry in the catalog spells out the same group, set key, base, template, route and annotation settings again. Table Ids and the set's display text are also typed out in several places. Changing a shared value means finding every copy, and a missed one leaves a sheet quietly out of step. Please make the catalog state each shared value once, so an entry shows only what makes that sheet different. Sheets, tables, Ids, texts and order must stay exactly as they are.

The catalog describes four sheets: dd_tongthe, dd_dot, dd_matcat and dd_trinhtu. Each is a full object initializer, and most of each initializer is the same text. Group, DefaultOn, Set, Base, Show, TagShow, Routes, RouteTypes, TemplateId, TemplateName, AnnoShow and AnnoOff carry equal values in all four. What really differs is the Id, the code, the DigView key, whether the sheet is made per pit or per stage, the name, the table list and the hint.

The comment over All already says this: every sheet has DefaultOn true, Set "dig", Base "ground", Routes false and no route types. That is a rule about the set, yet the code holds it only as four copies that happen to agree. If someone changes Base in three entries and misses the fourth, it still compiles, the comment is wrong and the odd sheet is only noticed in a drawing. A fifth sheet would start life as a pasted block with the same risk.

Two smaller repetitions are of the same kind. "ddStages" is typed in three sheets and again as the Id of the table itself, and "ddLanes" is typed in dd_dot and in its table. These strings have to match for a sheet to refer to its table, but nothing ties them together, so a typo in one is just another valid string. SetName also repeats the text of Group as a second literal, although the two are meant to read the same.

I want one private method, Sheet, that owns the shared part and takes the differing part as arguments. Each entry in All then becomes one call, and reading it tells me exactly what sets that sheet apart. The rule in the comment becomes the body of one method instead of a promise about four blocks.

There is another route: keep the initializers and pull more constants out, in the way Tpl and TplName are already pulled out. That would put the values "dig" and "ground" in one spot, but every entry would still have to remember to assign every field, so forgetting AnnoOff in a new sheet would remain possible. A second alternative is to build bare objects and loop over them afterwards to fill in the common fields. That needs the properties to be writable after construction, which I have not checked. An object initializer inside Sheet asks no more of SiteSheetType than today's entries do.

Pit and stage deserve some thought. Today DD-01, DD-11 and DD-21 set PerPit = true and leave PerStage alone, while DD-02 sets PerStage = true and leaves PerPit alone. The comment treats these as the two alternatives. I take a single perStage argument that defaults to false, and derive PerPit = !perStage and PerStage = perStage. A sheet made here can then never claim both or neither. The three pit sheets stay short, and the one stage sheet says so on its first line.

This does mean the flag that used to be left unset is now assigned false. For plain bool properties without an initializer that is the same value, and the fact that every entry bothers to write "= true" suggests that false is the default. It is probably so, but I should confirm it on SiteSheetType, because it is the one point where the new form says something the old form left to the type.

Take dd_dot as a worked example. Under the present lines, Find("dd_dot") returns a sheet with Code "DD-02", PerStage true, DigView "stage", Base "ground", and Tables holding "ddLanes" and "lgDig". Under the new lines the call passes "dd_dot", "DD-02", "stage" and perStage: true. Sheet supplies "dig", "ground", the template and the annotation lists, and the array is built from TblLanes and LgDig, which are those same two strings. The result carries the same values, with PerPit explicitly false.

For dd_matcat the present entry gives PerPit true, DigView "sec" and a single table, "ddStages". The new call leaves perStage out, so PerPit comes out as !false, which is true, and Tables is a one-entry array with TblStages. The name and hint go through as arguments with the same characters, including the split of the hint over two concatenated literals, which the compiler joins just as before.

For the table Ids I add private constants beside Tpl, in the same comma-separated form. TblStages and TblLanes are used both by the sheets and by the two entries in Tables, so a sheet and its table can no longer drift apart. LgDig is named as well because DD-01 and DD-02 both list it. The strings themselves must not change: the Ids are what other code, and possibly saved settings, would match on. SetName becomes a constant defined as Group, which is still a compile-time constant with the same text for anyone who uses it.

Static initialization order is the trap in this sort of restructuring. All is an auto-property with an initializer, so it runs in textual order with the other static fields of the class, and Sheet reads NoItems, Anno and Off while that initializer runs. The present entries read the same fields at the same moment, so moving the reads into a method shifts nothing as long as All keeps its position. Where the method itself is declared does not matter, so I put it after Tables, next to the lookup. Tpl, TplName and the new Ids are constants and have no ordering concern.

Callers go through the public surface, and none of that moves. The sheet creation window passes All under the key "dig", the general site catalog falls back to Find, and the schedule code reads Tables. All keeps its type, its four entries and their order, and Find still compares Ids ordinally against All. Sheet and the new constants are private, so nobody outside can begin to rely on them.

The comments need to follow. The one over All should say that the common values come from Sheet and that each entry gives only its differences, while keeping the list of which sheets are per pit and what the DigView keys are. The remark that Id is what Find matches, separate from the DD-xx code, currently sits inside the first entry. It belongs on the method now, since id and code are its first two parameters. The fixed values move there too, beside the code that sets them.

A test worth having would pin the outcome and not the shape. It would check that All yields the four Ids in order with codes DD-01, DD-02, DD-11 and DD-21, that only dd_dot has PerStage true and only the other three have PerPit true, and that the DigView keys are "all", "stage", "sec" and "seq". It should also compare each sheet's table list literally, so "ddStages" and "ddLanes" are checked as strings and not through the constants. Finally, it should assert that Set, Base and TemplateId are equal across the set, since that uniformity is the whole point of the work.

@@ -22,7 +22,7 @@
         public const string Group = "Biện pháp đào đất";
 
         /// <summary>Bộ tờ biện pháp đào đất.</summary>
-        public const string SetName = "Biện pháp đào đất";
+        public const string SetName = Group;
 
         /// <summary>
         /// This one-entry array is shared as Show and TagShow by every sheet, in place of an empty
@@ -44,61 +44,42 @@
         private const string Tpl = "site:dd", TplName = "DD - Biện pháp đào đất";
 
         /// <summary>
-        /// Every sheet here has DefaultOn true, Set "dig", Base "ground", Routes false and no route
-        /// types. DD-01, DD-11 and DD-21 make one sheet per pit, and DD-02 makes one per stage.
-        /// DigView picks the view: "all", "stage", "sec" or "seq".
+        /// Table Ids that the sheets list. TblStages and TblLanes are also the Ids of the two
+        /// entries in Tables; LgDig has no entry there.
+        /// </summary>
+        private const string TblStages = "ddStages", TblLanes = "ddLanes", LgDig = "lgDig";
+
+        /// <summary>
+        /// The values common to the whole set are filled in by Sheet, so each entry gives only what
+        /// sets it apart. DD-01, DD-11 and DD-21 make one sheet per pit, and DD-02 makes one per
+        /// stage. DigView picks the view: "all", "stage", "sec" or "seq".
         /// </summary>
         public static IReadOnlyList<SiteSheetType> All { get; } = new List<SiteSheetType>
         {
             // Tổng thể: mỗi hố 1 tờ, các đợt đào và danh sách đợt
-            new()
-            {
-                // Id is the key that Find matches, and it is kept separate from the DD-xx Code.
-                Id = "dd_tongthe", Code = "DD-01", Group = Group, DefaultOn = true,
-                Set = "dig", PerPit = true, DigView = "all", Base = "ground",
-                Name = "MẶT BẰNG TỔNG THỂ BIỆN PHÁP ĐÀO ĐẤT",
-                Show = NoItems, TagShow = NoItems, Routes = false, RouteTypes = Array.Empty<string>(),
-                TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
-                Tables = new[] { "ddStages", "lgDig" },
-                Hint = "Mỗi hố 1 tờ: các đợt đào, hướng đào từ cổng chính tới cổng phụ, dốc " +
-                       "xuống hố, đài móng, danh sách đợt; khối lượng theo đợt"
-            },
+            Sheet("dd_tongthe", "DD-01", "all",
+                name: "MẶT BẰNG TỔNG THỂ BIỆN PHÁP ĐÀO ĐẤT",
+                tables: new[] { TblStages, LgDig },
+                hint: "Mỗi hố 1 tờ: các đợt đào, hướng đào từ cổng chính tới cổng phụ, dốc " +
+                      "xuống hố, đài móng, danh sách đợt; khối lượng theo đợt"),
             // Đợt: mỗi đợt 1 tờ, luống và tầng chống lắp trong đợt
-            new()
-            {
-                Id = "dd_dot", Code = "DD-02", Group = Group, DefaultOn = true,
-                Set = "dig", PerStage = true, DigView = "stage", Base = "ground",
-                Name = "MẶT BẰNG ĐÀO ĐẤT",
-                Show = NoItems, TagShow = NoItems, Routes = false, RouteTypes = Array.Empty<string>(),
-                TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
-                Tables = new[] { "ddLanes", "lgDig" },
-                Hint = "Mỗi đợt 1 tờ: luống (số, thứ tự, mũi tên), hướng đào, dốc với chân dốc " +
-                       "sau đợt, tầng chống lắp trong đợt; khối lượng theo luống"
-            },
+            Sheet("dd_dot", "DD-02", "stage", perStage: true,
+                name: "MẶT BẰNG ĐÀO ĐẤT",
+                tables: new[] { TblLanes, LgDig },
+                hint: "Mỗi đợt 1 tờ: luống (số, thứ tự, mũi tên), hướng đào, dốc với chân dốc " +
+                      "sau đợt, tầng chống lắp trong đợt; khối lượng theo luống"),
             // Mặt cắt: 2 mặt cắt mỗi hố, đáy từng đợt
-            new()
-            {
-                Id = "dd_matcat", Code = "DD-11", Group = Group, DefaultOn = true,
-                Set = "dig", PerPit = true, DigView = "sec", Base = "ground",
-                Name = "MẶT CẮT BIỆN PHÁP ĐÀO ĐẤT",
-                Show = NoItems, TagShow = NoItems, Routes = false, RouteTypes = Array.Empty<string>(),
-                TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
-                Tables = new[] { "ddStages" },
-                Hint = "Mỗi hố 1 tờ: 2 mặt cắt qua hố (dọc hướng đào thấy ranh luống), đáy từng " +
-                       "đợt, kích thước, cao độ ghi sẵn"
-            },
+            Sheet("dd_matcat", "DD-11", "sec",
+                name: "MẶT CẮT BIỆN PHÁP ĐÀO ĐẤT",
+                tables: new[] { TblStages },
+                hint: "Mỗi hố 1 tờ: 2 mặt cắt qua hố (dọc hướng đào thấy ranh luống), đáy từng " +
+                      "đợt, kích thước, cao độ ghi sẵn"),
             // Trình tự đào: mỗi hố 1 tờ, ảnh 3D sau từng đợt
-            new()
-            {
-                Id = "dd_trinhtu", Code = "DD-21", Group = Group, DefaultOn = true,
-                Set = "dig", PerPit = true, DigView = "seq", Base = "ground",
-                Name = "TRÌNH TỰ ĐÀO ĐẤT",
-                Show = NoItems, TagShow = NoItems, Routes = false, RouteTypes = Array.Empty<string>(),
-                TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
-                Tables = new[] { "ddStages" },
-                Hint = "Mỗi hố 1 tờ: ảnh 3D sau từng đợt và sau khi lấp taluy đài (hệ chống lắp " +
-                       "tới đâu theo phần đã đào); khối lượng theo đợt"
-            },
+            Sheet("dd_trinhtu", "DD-21", "seq",
+                name: "TRÌNH TỰ ĐÀO ĐẤT",
+                tables: new[] { TblStages },
+                hint: "Mỗi hố 1 tờ: ảnh 3D sau từng đợt và sau khi lấp taluy đài (hệ chống lắp " +
+                      "tới đâu theo phần đã đào); khối lượng theo đợt"),
         };
 
         /// <summary>Bảng khối lượng đào đất.</summary>
@@ -108,7 +89,7 @@
             {
                 // Sheets name tables by this Id in their Tables arrays. "ddStages" is listed by
                 // three sheets, and "ddLanes" only by the per-stage sheet DD-02.
-                Id = "ddStages", Name = "Khối lượng đào đất theo đợt",
+                Id = TblStages, Name = "Khối lượng đào đất theo đợt",
                 Title = "KHỐI LƯỢNG ĐÀO ĐẤT THEO ĐỢT",
                 Hint = "Từng đợt: đáy, số luống, khối lượng đào, dốc xuống hố đào thêm trong đợt, " +
                        "đất lấp taluy đài (đã trừ bê tông), công tác và thời gian. Tờ của 1 hố " +
@@ -116,11 +97,29 @@
             },
             new()
             {
-                Id = "ddLanes", Name = "Khối lượng đào theo luống",
+                Id = TblLanes, Name = "Khối lượng đào theo luống",
                 Title = "KHỐI LƯỢNG ĐÀO THEO LUỐNG",
                 Hint = "Từng luống của đợt theo khung nhìn bảng đi theo (khung nhìn không theo " +
                        "đợt: mọi đợt): diện tích, khối lượng, thứ tự đào, dốc trong đợt."
             }
+        };
+
+        /// <summary>
+        /// Builds one sheet of the set. DefaultOn true, Set "dig", Base "ground", Routes false, no
+        /// route types, the template and the annotation lists are the same for every sheet and are
+        /// set only here. The id is the key that Find matches, and it is kept separate from the
+        /// DD-xx code. A sheet is made per pit unless perStage is true, never both.
+        /// </summary>
+        private static SiteSheetType Sheet(string id, string code, string digView, string name,
+            string[] tables, string hint, bool perStage = false) => new()
+        {
+            Id = id, Code = code, Group = Group, DefaultOn = true,
+            Set = "dig", PerPit = !perStage, PerStage = perStage, DigView = digView, Base = "ground",
+            Name = name,
+            Show = NoItems, TagShow = NoItems, Routes = false, RouteTypes = Array.Empty<string>(),
+            TemplateId = Tpl, TemplateName = TplName, AnnoShow = Anno, AnnoOff = Off,
+            Tables = tables,
+            Hint = hint
         };
 
         /// <summary>Tra tờ theo Id.</summary>
